The picture control can only put its caption underneath the picture. Screens that want the text to read as a heading, with the picture below it, have no way to ask for that and must place a separate label by hand. Please let whoever uses the control choose whether the caption sits below or above the picture, in code or in the designer. The separator space should stay between caption and picture either way. Below must remain the default, so that existing screens look exactly as they do now.

The caption position is fixed inside the paint code. When there is a caption to show, its rectangle starts at area.Bottom minus textBoxSize.Height, and the height of the picture's area is then cut by the caption height plus separatorHeight. Nothing in those lines consults a setting, so the strip is always at the bottom edge. The file comment and the class summary describe the same thing: a strip at the bottom, a caption below the picture.

The properties a user does have cannot make up for this. SeparatorHeight only changes how much is taken off the area's height, and TextBoxSize only changes how big the strip is. Neither moves the strip to the other edge. A heading over the picture therefore needs a second control and some manual layout, although this control already owns the text, the strip and the gap.

I want one new property, CaptionPlacement, with two values, Below and Above, stored in a field that starts as Below. The control already expresses its choices as enums with a property whose setter stores the value and calls Invalidate, as the neighbouring properties do, so the new one follows the same shape. Changing it at run time then repaints just as changing the separator does.

I considered reusing VerticalAlignmentTypes, since the picture's own vertical alignment already uses it. That type has a Center value, though, and a caption centred over the picture means nothing here; I would have to ignore it silently or reject it. A plain boolean would avoid that, but it reads poorly where it is set and cannot grow. A small enum of its own, next to ImageFitTypes, says exactly what is supported.

The geometry needs care in one respect. For a caption at the bottom, the picture's area keeps its origin and only loses height. For a caption at the top, the area must lose the same height and its origin must also move down by the same amount, otherwise the picture would be laid out underneath the text. I compute the amount once, as caption height plus separator, and use it for both adjustments, so the two placements cannot drift apart. The caption's top has to be read from the area before the origin moves.

Take an area whose origin is 2, 2 and which measures 100 by 80, with a caption of 64 by 13 and a separator of 10. Today the caption goes to x 20, y 69, and the picture's area stays at y 2 with a height of 57, so it ends at 59 and the 10 pixel gap follows. With Below, the new lines give the same numbers. With Above, the caption goes to x 20, y 2 and ends at 15, and the picture's area starts at y 25 with a height of 57, ending at 82, which is the old bottom of the area.

The tight case needs to hold too. Shrink that area to a height of 20 and the caption plus separator, 23, no longer fits. The present code clamps the height to 0, and the check that follows skips the picture while the caption is still drawn, at y 9. With Above, the caption is drawn at y 2 and the height is again clamped to 0. The origin of the area has moved to 25, past its old bottom edge, but that does no harm because the zero height stops the picture from being painted at all.

A caption taller than the whole area is not solved by either placement. Today it sticks out over the top edge; placed above, it would stick out over the bottom edge instead. That is a matter of the size someone has chosen, and I leave it alone. Likewise, when no caption is drawn because the text is empty or the caption height is 0, the area is not touched, so the placement has no effect and no empty strip appears at the top.

For existing users, the download control sets a separator of 10 and a caption size of 64 by 13, and the upload control sets 10 and 44 by 13. Neither sets a placement, so both get Below and keep their layout. Marking Below with DefaultValue, as PictureWrap does for Fit, should also keep the designer from writing the property into forms that do not change it. The scaling and alignment that come after the caption step work on what is left of the area, according to the file comment, so they should follow the moved origin without changes of their own.

A test should pin the rectangle handed to DrawText and the region the picture covers, for both placements, using the numbers above, plus the tight case where the picture must disappear. It should also check that a fresh control reports Below. The comments that promise a bottom strip become false once there is a choice, so the file comment, the class summary, the description of TextBoxSize and the note about centring all need new wording.

@@ -1,6 +1,7 @@
 /*
- * Paints a picture inside the skinned frame, with an optional caption strip at the bottom. OnPaint
- * shrinks the client area by 2 pixels on each side, draws the caption and takes its height off the
+ * Paints a picture inside the skinned frame, with an optional caption strip at the bottom, or at the
+ * top when CaptionPlacement is Above. OnPaint shrinks the client area by 2 pixels on each side, draws
+ * the caption and takes its height plus the separator off the same side of the
  * area, then scales the picture to fit or crop, aligns it and clips drawing to what is left. Each
  * setter calls Invalidate so a change repaints at once.
  */
@@ -14,7 +15,8 @@
 namespace ZalbeTia
 {
 	/// <summary>
-	/// A skinned frame showing a picture, fitted or cropped, with an optional caption below it.
+	/// A skinned frame showing a picture, fitted or cropped, with an optional caption below or
+	/// above it.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class PictureBox : BaseControl
@@ -28,9 +30,19 @@
 			centerCrop
 		}
 
+		/// <summary>Where the caption goes in relation to the picture.</summary>
+		public enum CaptionPlacementTypes
+		{
+			/// <summary>Caption along the bottom edge, picture over it.</summary>
+			Below,
+			/// <summary>Caption along the top edge, picture under it.</summary>
+			Above
+		}
+
 		private HorizontalAlignmentTypes pictureHorizontalAlignment = HorizontalAlignmentTypes.Center;
 		private VerticalAlignmentTypes pictureVerticalAlignment = VerticalAlignmentTypes.Center;
 		private ImageFitTypes pictureWrap = ImageFitTypes.Fit;
+		private CaptionPlacementTypes captionPlacement = CaptionPlacementTypes.Below;
 		private int separatorHeight;
 		/// <summary>
 		/// An empty size has height 0, so no caption area is reserved even when text is shown.
@@ -76,7 +88,18 @@
 			set { separatorHeight = value; Invalidate(); }
 		}
 
-		/// <summary>Size of the caption area under the picture.</summary>
+		/// <summary>
+		/// Side of the picture on which the caption is drawn. The separator always lies between
+		/// the two. Has no effect while no caption is drawn.
+		/// </summary>
+		[DefaultValue(CaptionPlacementTypes.Below)]
+		public CaptionPlacementTypes CaptionPlacement
+		{
+			get { return captionPlacement; }
+			set { captionPlacement = value; Invalidate(); }
+		}
+
+		/// <summary>Size of the caption area below or above the picture.</summary>
 		public Size TextBoxSize
 		{
 			get { return textBoxSize; }
@@ -94,12 +117,21 @@
 			Rectangle caption = Rectangle.Empty;
 			if (showCaption && !string.IsNullOrEmpty(Text) && textBoxSize.Height > 0)
 			{
-				// The caption is centred across the bottom of the area; with an area 100 wide and
+				int captionTop = area.Bottom - textBoxSize.Height;
+				int takenHeight = textBoxSize.Height + separatorHeight;
+				if (captionPlacement == CaptionPlacementTypes.Above)
+				{
+					// The caption takes the old top edge, so the picture area has to start
+					// lower as well as lose height.
+					captionTop = area.Y;
+					area.Y += takenHeight;
+				}
+				// The caption is centred across the width of the area; with an area 100 wide and
 				// a caption 60 wide it starts 20 pixels in.
-				caption = new Rectangle(area.X + (area.Width - textBoxSize.Width) / 2, area.Bottom - textBoxSize.Height, textBoxSize.Width, textBoxSize.Height);
+				caption = new Rectangle(area.X + (area.Width - textBoxSize.Width) / 2, captionTop, textBoxSize.Width, textBoxSize.Height);
 				// Math.Max keeps the height from going negative when caption plus separator are
 				// taller than the area; a height of 0 then makes the next check skip the picture.
-				area.Height = Math.Max(0, area.Height - textBoxSize.Height - separatorHeight);
+				area.Height = Math.Max(0, area.Height - takenHeight);
 				DrawText(e, caption);
 			}
 			if (picture == null || area.Width <= 0 || area.Height <= 0)
